When a tower cannot be placed, the player only ever reads "Invalid build point", whether no point was chosen, there is no platform, the cell is occupied, or the platform is seed land. Each case should say its own cause after those same words; "Insufficient Resource" stays as it is. A build point whose platform is gone should be refused, not crash. A refused drop must leave no build point behind. A scene without a life system must not break a build already paid for. That fault, and a platform-layer object that is no platform, should appear in the log.

The text "Invalid build point" has two sources today. Update produces it when CheckBuildPoint gives anything but Available at the end of a drag, and BuildTowerPointNBuild produces it when buildInfo is null or the platform is Land. Between them they cover four situations a player would respond to differently: nothing chosen, no platform under the finger, a tower or seed already on the cell, and a seed land that takes no towers.

The knowledge is there and gets thrown away. CheckBuildPoint distinguishes NoPlatform from Unavailable, but Update compares the status only with Available, and BuildTowerPointNBuild sees only that buildInfo is null. So the place that knows the cause and the place that answers the caller are not connected, and that is what I want to mend.

The smallest fix would be to translate the status into a text inside Update. That helps drags only. The tower buttons also call BuildTowerPointNBuild directly, and there the status of the earlier check is long gone. I prefer to keep the cause next to buildInfo, in a static noPointCause, so that both ways of building get the same answer from the same method. Update then no longer needs to look at the status at all, because a failed check leaves buildInfo null and BuildTowerPointNBuild returns the cause.

Changing the signature of CheckBuildPoint to hand out a text is another option, but UINGUI takes a _TileStatus from it, so the return type and the three statuses stay. In particular a Land platform with a free cell still reports Available. The seed panel reads the build info, so it probably depends on that point being set. The refusal of towers on seed land therefore belongs where it is now, in the build step, with a text of its own.

The stored cause must not go stale. SetBuildInfo resets it to the "none is selected" text, and ClearBuildPoint goes through SetBuildInfo with null. CheckBuildPoint starts by clearing, then records a cause only on the paths that fail. If a tap hits an occupied cell and the menu then clears the point, a later build attempt says that none is selected, which is true at that moment. Awake clears through the same method, since statics outlive a scene and a cause from the last battle has no business in the next.

Take a drag that ends on a cell where a tower stands. Today CheckBuildPoint returns Unavailable and the event carries "Invalid build point". With the change the check records the cell text, BuildTowerPointNBuild finds buildInfo null, and the event carries "Invalid build point: the cell is taken". A drag that ends beside every platform gives "Invalid build point: no platform here" where it gives the same bare words today.

Now take a drag that ends on a free seed land. Today the check returns Available and sets buildInfo, BuildTowerPointNBuild refuses because of Land, and buildInfo stays set although the drag is over. The same leftover occurs when Pay fails at the drop. A later point build could then use a point the player never tapped for it. The new Update clears the build point after taking the result and before raising the event, so the listener gets "Invalid build point: only seeds grow here" and nothing lingers. Outside a drag I leave the point in place after a refusal, because a player who cannot afford one tower should still be able to pick a cheaper one for the same cell.

All four texts begin with the old words. I do this so that the message stays recognisable and so that a prefix test keeps working. A listener that compares the whole string with "Invalid build point" would stop matching, and whether any does still has to be checked among the handlers of the drag event and in the tower buttons. "Insufficient Resource" is already specific, and I do not touch it.

BuildTowerPointNBuild also reads buildInfo.platform.Land without asking whether the platform exists. Main fills a build point itself, and a platform object can be destroyed while a point refers to it. Today that would end in an exception; treating it as the no-platform case costs one line in the same helper and happens before Pay, so no resource is taken for it.

The worse failure is after payment. The result of FindObjectOfType for LifeSystem is dereferenced at once, and by then the tower is paid for, instantiated and placed. Without a LifeSystem the method throws, TaskManager never hears of the tower, and the caller gets no result; from Update, the drag event is never raised either. Refusing the build beforehand would make towers impossible over a flag that only concerns losing a life, so I let the build finish and log an error that states the consequence. When the component exists, wasBuildTower is set exactly as now.

One more silent case is a collider on the platform layer without a PlatformTD. The player rightly reads that there is no platform, but whoever made the map has no hint why. A warning naming the object is enough. It appears once per check that hits such an object, which is acceptable for a set-up fault.

Tests should pin the four texts, each reached through the situation that causes it, and for a direct build also the case of an occupied tap followed by a build attempt. They should check that GetBuildInfo is null after a drop refused for seed land and after one refused for cost, but that a direct build refused for cost keeps its point. Finally, a build in a scene without a LifeSystem should return "" and still register the tower with TaskManager.

@@ -19,13 +19,21 @@
 	private static int towerCount;
 	private static UnitTower dragTower;					// DragNDrop: the prefab to build where the next touch ends
 	private static bool dragPressed;
+
+	// What the player is told when no tower can stand at the point, one text per cause.
+	private const string NoPointText = "Invalid build point: none is selected";
+	private const string NoPlatformText = "Invalid build point: no platform here";
+	private const string CellTakenText = "Invalid build point: the cell is taken";
+	private const string SeedLandText = "Invalid build point: only seeds grow here";
+	private static string noPointCause = NoPointText;	// why there is no build point, while buildInfo is null
+
 	private float promptLeft;
 
 	// Main loads the map before it activates this manager, so the map's platforms and road grid are found here.
 	void Awake() {
 		buildManager = this;
 		towers = towers.FindAll(t => towerAvaiList.Exists(a => a.ID == t.prefabID && a.enabledInLvl));
-		buildInfo = null;
+		ClearBuildPoint();
 		towerCount = 0;
 		dragTower = null;
 		dragPressed = false;
@@ -48,7 +56,12 @@
 		if (!dragPressed || !Input.GetMouseButtonUp(0)) return;
 		UnitTower tower = dragTower;
 		dragTower = null;
-		UnitTower.OnDragNDrop(CheckBuildPoint(Input.mousePosition) == _TileStatus.Available ? BuildTowerPointNBuild(tower) : "Invalid build point");
+		// Where the check finds no build point, the build answers with the cause.
+		CheckBuildPoint(Input.mousePosition);
+		string result = BuildTowerPointNBuild(tower);
+		// The point belongs to this drop alone: a refused one must not stay for a later build.
+		ClearBuildPoint();
+		UnitTower.OnDragNDrop(result);
 	}
 
 	public static UnitTower[] GetTowerList() { return buildManager.towers.ToArray(); }
@@ -79,25 +92,42 @@
 	/// <summary>
 	/// The platform under the screen point becomes the build point: Available, or Unavailable when a
 	/// tower or seed stands on its cell; NoPlatform (and no build point) elsewhere.
+	/// Without a build point, the cause is kept for BuildTowerPointNBuild to tell.
 	/// </summary>
 	public static _TileStatus CheckBuildPoint(Vector3 pointer) {
-		buildInfo = null;
+		ClearBuildPoint();
 		RaycastHit hit;
-		if (!Physics.Raycast(Camera.main.ScreenPointToRay(pointer), out hit, Mathf.Infinity, 1 << LayerManager.LayerPlatform())) return _TileStatus.NoPlatform;
+		if (!Physics.Raycast(Camera.main.ScreenPointToRay(pointer), out hit, Mathf.Infinity, 1 << LayerManager.LayerPlatform())) {
+			return RefusePoint(_TileStatus.NoPlatform, NoPlatformText);
+		}
 		PlatformTD platform = hit.collider.gameObject.GetComponent<PlatformTD>();
-		if (platform == null) return _TileStatus.NoPlatform;
+		if (platform == null) {
+			Debug.LogWarning("BuildManager: " + hit.collider.gameObject.name + " is on the platform layer but has no PlatformTD, so nothing can be built on it.");
+			return RefusePoint(_TileStatus.NoPlatform, NoPlatformText);
+		}
 
 		Vector3 pos = GetTilePos(platform.thisT, hit.point);
 		int mask = 1 << LayerManager.LayerTower() | 1 << LayerManager.LayerSeed();
-		if (Physics.OverlapSphere(pos, buildManager.gridSize / 2, mask).Length > 0) return _TileStatus.Unavailable;
+		if (Physics.OverlapSphere(pos, buildManager.gridSize / 2, mask).Length > 0) {
+			return RefusePoint(_TileStatus.Unavailable, CellTakenText);
+		}
 
 		SetBuildInfo(new BuildableInfo() { buildable = true, platform = platform, position = pos, towerAvaiList = platform.towerAvaiList });
 		return _TileStatus.Available;
 	}
 
-	public static void ClearBuildPoint() { buildInfo = null; }
+	// Keeps why the checked point is no build point, and passes its status on.
+	static _TileStatus RefusePoint(_TileStatus status, string cause) {
+		noPointCause = cause;
+		return status;
+	}
+
+	public static void ClearBuildPoint() { SetBuildInfo(null); }
 	public static BuildableInfo GetBuildInfo() { return buildInfo; }
-	public static void SetBuildInfo(BuildableInfo info) { buildInfo = info; }
+	public static void SetBuildInfo(BuildableInfo info) {
+		buildInfo = info;
+		noPointCause = NoPointText;
+	}
 
 	public static void ClearIndicator() {
 		buildManager.forbidPrompt.SetActive(false);
@@ -119,11 +149,20 @@
 		return "";
 	}
 
+	// Why no tower can stand on the build point; "" when one can.
+	static string PointRefusal() {
+		if (buildInfo == null) return noPointCause;
+		if (buildInfo.platform == null) return NoPlatformText;
+		return buildInfo.platform.Land ? SeedLandText : "";
+	}
+
 	/// <summary>
 	/// Builds a copy of the tower prefab on the build point for its cost; "" when built.
+	/// Otherwise nothing is built and the text tells the player why.
 	/// </summary>
 	public static string BuildTowerPointNBuild(UnitTower tower) {
-		if (buildInfo == null || buildInfo.platform.Land) return "Invalid build point";
+		string refusal = PointRefusal();
+		if (refusal != "") return refusal;
 		if (!UnitTower.Pay(tower.GetCost())) return "Insufficient Resource";
 
 		UnitTower built = ((GameObject)Instantiate(tower.gameObject)).GetComponent<UnitTower>();
@@ -134,7 +173,10 @@
 		ClearBuildPoint();
 
 		// A lost battle costs a life only once the player has built a tower in it.
-		FindObjectOfType<LifeSystem>().wasBuildTower = true;
+		// The tower is paid for and stands by now, so a missing LifeSystem must not stop the rest.
+		LifeSystem lifeSystem = FindObjectOfType<LifeSystem>();
+		if (lifeSystem != null) lifeSystem.wasBuildTower = true;
+		else Debug.LogError("BuildManager: the scene has no LifeSystem, so it cannot be told that a tower was built.");
 		TaskManager.Current.AddTask(built);
 		return "";
 	}
